Several menu tests pass without ever seeing the change they describe. The clearest case is the tap-handling test. It ends by tapping SoundOption while the options panel is closed, when that element's collider is off, and then asserts that sound effects are on. That is just the default, so the check passes even if no tap ever registers. Other tests are weaker in the same way. They say a tap closed a panel, re-enabled buttons or flipped a setting, but only assert state that would hold anyway, or leave half of the claim unchecked. Each test should observe the state change it claims.

The tap-handling test, ATapMustBeginAndEndOnAnEnabledElement, is built as a negative check followed by a positive control. It presses MoreGamesButton and slides off before release. It then starts a touch elsewhere and ends it on the button. Finally it asserts that nothing printed "showMoreApps". The positive half comes next, under the comment "A touch that begins and ends on the same element still works, and afterwards sound effects are on". It does a TapAt on SoundOption and asserts that ShouldPlaySFX is true and the sprite reads "on".

The trouble is the state of the menu at that point. Nothing in the test has opened the options panel. The gear test asserts that once the panel is closed, On("SoundOption") is false, and a closed panel is where Boot leaves it. So this TapAt aims at a disabled element, and the tap cannot toggle anything. The assertions still pass because effects are on by default. The other tests start by tapping SoundOption once and expect "off", so the default is probably on.

Work through it with values. Today, SFX starts true, the tap hits a collider that is off, and SFX stays true, so both assertions pass. With a broken touch controller that ignores every touch, SFX also stays true and the test still passes. The negative half is no better: "no showMoreApps" is exactly what a dead controller produces. The whole test can pass without a single tap registering.

The fix for this test is a real positive control on both elements. First, a TapAt on MoreGamesButton followed by a short wait must print "showMoreApps". That shows the two earlier touches failed because of where they began and ended, not because the button ignores taps. It has to come after the negative assertion, otherwise the line would already be in the log. Then the test asserts that SoundOption is off and effects are still on. That pins the starting state instead of treating it as a result. It opens the panel with a TapAt on SettingsButton and waits 0.5 seconds, the same slide time the gear test uses. It asserts that SoundOption's collider is now on, taps it and expects SFX false and sprite "off". A second tap must bring back true and "on". Walking the new lines: SFX true, open the panel, tap once to get false and "off", tap again to get true and "on". A dead controller now fails on the showMoreApps assertion, before any SoundOption assertion is reached.

I considered simply tapping SoundOption with the panel closed and asserting that nothing changed. That would turn the existing line into a negative check. But the closed panel sits at -94, and I cannot be sure what lies underneath SoundOption there. The touch might land on a main button and load a level. Reading the collider state directly with On is safer and says the same thing.

A second tap on SoundOption is safe to rely on while the panel stays open. ElementsFireBeforeCallbacksAndRemoveLayerDropsBoth already asserts that after "tap SoundOption" the panel is still at 138, so an element tap does not close it.

PlayShowsLoadingThenLoadsTheGame has the same kind of gap. The comment says the TapAt on PlayButton, while the panel is open, "only closes the panel". The test checks the "only" part, that no Horse level loads, but never checks that the panel closed. If the touch did nothing at all, the next "tap PlayButton" would go to a disabled button. I add assertions, after the wait, that OptionPanel is at -94 and that PlayButton takes taps again. -94 is the closed position the gear test already uses.

The gear test describes closing as turning the gear back to 0 and re-enabling the main buttons. It then says the pause menu repeats the same behaviour. For the main menu it checks only SoundOption and PlayButton after closing. For the pause menu it checks only the panel's position and ResumeButton, and skips the gear angle and the toggles. I add the missing halves: MusicOption off and NewsButton on in the main menu, and in the pause menu PauseGear at 0 to one decimal place, both toggles off and HomeButton on. These mirror the assertions the test already makes when the panels open, so the values 0, true and false are not new guesses.

TogglesFlipTheSettingsAndTheirSpritesInBothMenus calls Sounds.ToggleSFX directly and then checks only the sprite. I add an assertion that ShouldPlaySFX is true. Otherwise a sprite that flips without the setting would pass. In the pause menu it taps SoundToggle but never MusicToggle, even though the title says both menus flip their settings. I add a tap on MusicToggle that must turn the shared music setting off and show "off". Before that tap the existing assertion already says MusicToggle reads "on", so this is a real transition.

PauseStopsTimeUntilPlayIsTapped asserts that PauseButton's collider is off while paused. It never checks that resuming gives the button back, or that pausing again takes it away. I assert On("PauseButton") is true after the resume and false after the second pause. Each of these states is observed at a point where it could actually differ.

In ElementsFireBeforeCallbacksAndRemoveLayerDropsBoth, the first SoundOption tap is assumed to turn effects off. The later comment "so effects stay off" depends on that, but nothing checks it directly. I assert SFX false and sprite "off" right after it. The AddLayer step also claims a callback belongs to its method's layer, not to the layer added last. I make the callback's survival visible before the removal. With OtherLayer on top, opening the panel and tapping must still bring it from 138 back to -94. Only then does the test reopen the panel and remove MainMenu's layer. This means the final "stays at 138" can only come from the removal and not from the callback failing once another layer is added.

SoundSettingsLastAndRuleTheMusicAndEffects reloads the main menu. It checks only that the off setting for effects survived. Music was turned back on before the reload, so I add that MusicOption shows "on" and that sources[0] is still playing. The test already keeps using sources[1] after the reload, so the Sounds object probably outlives the load. That makes reading sources[0] there consistent with what the test already assumes.

All of these additions tighten checks; none is dropped or loosened. The added taps reuse TapAt and Play in the way the file already does. The one comment that becomes false is in the tap test, which no longer expects effects to end up on without a real tap, and I rewrite it to match. Names other code may use, such as the helpers and the test method names, stay as they are.

Whatever the defaults, the main thing these tests should pin down is a before and after pair at each step: a collider state or setting asserted before the tap, and a different one after it. Such a test fails if taps stop registering, instead of quietly reporting the defaults.

@@ -95,6 +95,10 @@
 		TapAt(Host.FindAny("PlayButton").transform.position);
 		Play("wait 0.5");
 		Assert.False(Printed("Loaded level Horse"));
+		// The touch did close the panel, so the play button takes taps again and the next tap
+		// reaches it.
+		Assert.Equal(-94, Y("OptionPanel"));
+		Assert.True(On("PlayButton"));
 		Play("tap PlayButton");
 		// The button first switches to its loading sprite, and only after that does the Horse
 		// level load.
@@ -114,8 +118,8 @@
 		Play("tap", "wait 0.5");
 		Assert.Equal(0, Turn("SettingsGear"), 1);
 		Assert.Equal(-94, Y("OptionPanel"));
-		Assert.False(On("SoundOption"));
-		Assert.True(On("PlayButton"));
+		Assert.False(On("SoundOption") || On("MusicOption"));
+		Assert.True(On("PlayButton") && On("NewsButton"));
 
 		// The pause menu repeats the same behaviour with its own gear, panel positions and
 		// buttons.
@@ -126,8 +130,10 @@
 		Assert.True(On("SoundToggle") && On("MusicToggle"));
 		Assert.False(On("ResumeButton") || On("HomeButton"));
 		Play("tap", "wait 0.5");
+		Assert.Equal(0, Turn("PauseGear"), 1);
 		Assert.Equal(93, Y("PauseOptionPanel"));
-		Assert.True(On("ResumeButton"));
+		Assert.False(On("SoundToggle") || On("MusicToggle"));
+		Assert.True(On("ResumeButton") && On("HomeButton"));
 	}
 
 	[Fact]
@@ -143,6 +149,7 @@
 		// Toggled directly rather than by a tap. The sprite is read only after a 1.1 second wait.
 		Sounds.ToggleSFX();
 		Play("wait 1.1");
+		Assert.True(Sounds.ShouldPlaySFX());
 		Assert.Equal("on", Sprite("SoundOption"));
 
 		Pause();
@@ -152,6 +159,10 @@
 		Assert.False(Sounds.ShouldPlaySFX());
 		Assert.Equal("off", Sprite("SoundToggle"));
 		Assert.Equal("on", Sprite("MusicToggle"));
+		// The music toggle flips the same shared setting that the main menu turned back on.
+		Play("tap MusicToggle");
+		Assert.False(Sounds.ShouldPlayBGM());
+		Assert.Equal("off", Sprite("MusicToggle"));
 	}
 
 	[Fact]
@@ -229,11 +240,15 @@
 		Assert.False(menu.gameObject.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Host.FindAny("Car").transform.position.z > z);
+		// Resuming hands taps back to the game, so the pause button takes them again.
+		Assert.True(On("PauseButton"));
 		Play("tap PauseButton", "wait 0.1");
-		// Pausing again reuses the same menu instance rather than creating a new one.
+		// Pausing again reuses the same menu instance rather than creating a new one, and turns
+		// the pause button off again.
 		Assert.Same(menu, PauseMenu.instance);
 		Assert.True(menu.gameObject.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+		Assert.False(On("PauseButton"));
 	}
 
 	[Fact]
@@ -304,8 +319,23 @@
 		Host.TouchMove((Vector2)Program.ScreenPosition("MoreGamesButton"));
 		Play("release");
 		Assert.False(Printed("showMoreApps"));
-		// A touch that begins and ends on the same element still works, and afterwards sound
-		// effects are on.
+		// A touch that begins and ends on the same enabled button does fire, so the two touches
+		// above failed because of where they began and ended, not because the button ignores
+		// taps.
+		TapAt(Host.FindAny("MoreGamesButton").transform.position);
+		Play("wait 0.1");
+		Assert.True(Printed("showMoreApps"));
+		// With the options panel closed, SoundOption's collider is off and sound effects still
+		// have their default of on. Once the gear has slid the panel in, a tap that begins and
+		// ends on SoundOption turns effects off, and a second one turns them back on.
+		Assert.False(On("SoundOption"));
+		Assert.True(Sounds.ShouldPlaySFX());
+		TapAt(Host.FindAny("SettingsButton").transform.position);
+		Play("wait 0.5");
+		Assert.True(On("SoundOption"));
+		TapAt(Host.FindAny("SoundOption").transform.position);
+		Assert.False(Sounds.ShouldPlaySFX());
+		Assert.Equal("off", Sprite("SoundOption"));
 		TapAt(Host.FindAny("SoundOption").transform.position);
 		Assert.True(Sounds.ShouldPlaySFX());
 		Assert.Equal("on", Sprite("SoundOption"));
@@ -315,12 +345,21 @@
 	public void ElementsFireBeforeCallbacksAndRemoveLayerDropsBoth()
 	{
 		Play("load Boot", "wait 0.5", "tap SettingsButton", "wait 0.5", "tap SoundOption", "wait 0.5");
+		// The element fired, turning effects off, and the menu's callback did not close the
+		// panel for the same tap.
+		Assert.False(Sounds.ShouldPlaySFX());
+		Assert.Equal("off", Sprite("SoundOption"));
 		Assert.Equal(138, Y("OptionPanel"));
 		Play("tap", "wait 0.5");
 		Assert.Equal(-94, Y("OptionPanel"));
 
-		// A callback belongs to its method's layer, not to the layer added last.
+		// A callback belongs to its method's layer, not to the layer added last. With the other
+		// layer on top, the main menu's callback still closes the panel.
 		NewTouchController.AddLayer(new GameObject("OtherLayer"), 0, Camera.main, false);
+		Play("tap SettingsButton", "wait 0.5");
+		Assert.Equal(138, Y("OptionPanel"));
+		Play("tap", "wait 0.5");
+		Assert.Equal(-94, Y("OptionPanel"));
 		Play("tap SettingsButton", "wait 0.5");
 		// Removing the main menu's layer drops both its elements and its tap callback. The
 		// SoundOption tap and the closing tap then do nothing, so effects stay off, the panel
@@ -349,6 +388,10 @@
 		// The off setting is stored as 0 and survives the menu reload.
 		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
 		Assert.Equal("off", Sprite("SoundOption"));
+		// The music left on survives the reload as well, both in its sprite and in the playing
+		// source.
+		Assert.Equal("on", Sprite("MusicOption"));
+		Assert.True(sources[0].isPlaying);
 		Sounds.Play(new AudioClip("chime"));
 		// With effects off, Sounds.Play plays nothing. After ToggleSFX the same call plays the
 		// clip exactly once.
